An electronic state density can tell how many states lie below a given energy, but it cannot answer the opposite question: at which energy a given number of states is reached. That is what placing a Fermi level requires, and inside a gap the answer is a whole interval, so a caller's own search lands somewhere arbitrary. Please let users look up both the lowest and the highest energy belonging to an integrated density, so that the two edges of a gap come out directly. Values the data does not cover, including NaN, should raise an ArgumentException. Existing density results must stay as they are.

The public side of this class runs in one direction. `IntegratedDensity` takes an energy and hands it to `f.Value`, which returns a count of states. Filling states up to a given number of electrons asks the inverse question, and a caller who wants that answer has to wrap `IntegratedDensity` in a root search of its own, without knowing how the curve behaves between the tabulated points.

The search is also ill-posed in the case that matters most. Across a gap the integrated density is flat, so every energy in the gap has the same count. Take the points (0, 0), (1, 2), (2, 2) and (3, 4), written as energy and integrated density. Today `IntegratedDensity` gives 2 at energy 1, at 1.5 and at 2. A bisection for 2 between 0 and 3 tries 1.5 first, finds an exact match and can stop there, or it drifts to either edge depending on how its comparison is written.

So a single inverse function is not enough, because it would have to pick one energy from the plateau silently. I want two lookups: `LowestEnergy`, the lowest energy at which the count is reached, and `HighestEnergy`, the highest energy at which it still holds. For the example they give 1 and 2, the two gap edges, and a caller who prefers the middle of the gap can take the average. Away from a plateau, on data that does not decrease, both give the same energy.

The spline is the right home for the search, since it already holds everything needed. In `Value` the polynomial is written in the offset `tj = t - x[j]`, so at zero offset only `a0[j]` survives, which makes `a0[j]` the height of the curve at `x[j]`. The x values run from large to small, as the test `t >= x[0]` for the region above the table suggests. Finding the section therefore means comparing the wanted value with `a0`, without evaluating any cubic.

`LowestArgument` starts at index `n`, the smallest x, and moves up while `a0[i]` is below the value. `HighestArgument` starts at index 0 and moves down while `a0[i]` is above it. If the point where the walk stops has exactly the wanted height, its x is the answer. I return it directly instead of refining, because near a flat end rounding makes the cubic equal to its end value slightly before the point itself, and a refinement would then report a gap edge that is a little off.

If there is no exact match, the walk has bracketed the value strictly: the curve is below it at the lower end of one section and above it at the upper end. Both walks then call the same `Solve`, with index `i` when coming from below and `i - 1` when coming from above. On data that never decreases they arrive at the same section, so their results agree exactly.

Within a section the answer is unique only if the cubic does not wiggle. The slope formula takes care of that: it is a harmonic mean of two neighbouring slopes, which can never exceed twice the smaller one. A cubic whose end slopes have the sign of the section's average slope, and are at most three times as large, is monotone, so the curve stays between its two end heights. The lookup now depends on this, so I want it written down beside the formula, where someone tempted by another averaging rule will read it.

For the root I choose halving the interval over the closed cubic formula or Newton steps. The closed formula needs separate handling when the leading coefficient vanishes and loses digits near flat ends, and Newton divides by a slope that is zero at a gap edge. Halving needs only the bracket. It ends when no floating point number lies between the bounds, so there is no tolerance to choose, and it returns the upper bound, where the computed height is not below the wanted value.

Halving through `Value` would repeat the section search at every step although the section is already known. I therefore move the polynomial into `SectionValue`, which takes the index explicitly, and let `Value` call it with `IndexOf(t)`. The arithmetic keeps its form and order, and the early return of `y0` above the table is untouched, so `IntegratedDensity` gives what it gives now. `Derivative` is not involved at all.

A second example follows the cubic itself. For the section between energies 3 and 2 in the data above, the coefficients are 4, 0, -6 and -4, so at 2.5, an offset of -0.5, the height is 4 - 1.5 + 0.5 = 3. `IntegratedDensity(2.5)` is 3 both before and after. Asking either lookup for 3 selects this section, tries 2.5 as the first middle, keeps it as the upper bound, and closes in from below until 2.5 is returned.

The accepted range is from `a0[n]` to `a0[0]`, both ends included. Below the last point `Value` can go on evaluating a polynomial, but turning an extrapolated count back into an energy would invent states outside the table, so the lookup refuses it. For the example, 5 and -0.5 raise an ArgumentException. The condition is phrased as a negated conjunction so that NaN, for which every comparison is false, is refused too. The same check is what guarantees that both walks stop inside the arrays.

Two limits deserve honesty. A plateau is recognised by equality, so if the table holds 7.9999 across a gap and the caller asks for 8, both lookups land in the section above the gap. I don't add a tolerance, since a good value depends on how the data was produced. And if the integrated density dips somewhere, the two walks may settle on different crossings. The constructor still accepts such data, as rejecting it would break existing callers, but its documentation should say what the lookup expects.

The spline is marked `[Serializable]`, so I avoid storing anything new, such as a reversed table: an extra field could trouble data that has already been saved. Everything needed is in `x` and `a0`. `ElectronicStateDensity` derives from this class and also exposes spin up and spin down densities of the same type, so the total and each channel gain the lookup without any work there. Whether its own chemical potential code should switch over is a separate question that still has to be checked.

Tests should pin the four-point example: 1 and 2 for a count of 2, and 2.5 from both lookups for 3. At the ends, a count of 0 should give energy 0 and a count of 4 energy 3. I would also check that 5, -0.5 and NaN raise the exception, that on strictly increasing data `IntegratedDensity` applied to a looked-up energy returns the count within rounding, and that `IntegratedDensity` itself keeps its values at, between and outside the points.

@@ -23,6 +23,8 @@
     /// </summary>
     /// <param name="points">
     /// The points.
+    /// The integrated density should not decrease with the energy if energies are to be
+    /// looked up by integrated density.
     /// </param>
     public ElectronicSpinPolarizedStateDensity(IEnumerable<ElectronicStateDensityPoint> points)
     {
@@ -63,6 +65,36 @@
     public double IntegratedDensity(double energy)
     {
       return f.Value(energy);
+    }
+
+    /// <summary>
+    /// Gets the lowest energy at which the integrated density of states reaches the
+    /// specified value. Within a gap this is the lower edge of the gap.
+    /// </summary>
+    /// <param name="integratedDensity">
+    /// The integrated density of states, which must lie within the range of the points.
+    /// </param>
+    /// <returns>
+    /// The lowest energy covered by the points that has the integrated density of states.
+    /// </returns>
+    public double LowestEnergy(double integratedDensity)
+    {
+      return f.LowestArgument(integratedDensity);
+    }
+
+    /// <summary>
+    /// Gets the highest energy at which the integrated density of states still has the
+    /// specified value. Within a gap this is the upper edge of the gap.
+    /// </summary>
+    /// <param name="integratedDensity">
+    /// The integrated density of states, which must lie within the range of the points.
+    /// </param>
+    /// <returns>
+    /// The highest energy covered by the points that has the integrated density of states.
+    /// </returns>
+    public double HighestEnergy(double integratedDensity)
+    {
+      return f.HighestArgument(integratedDensity);
     }
 
     /// <summary>
@@ -109,6 +141,7 @@
 
     /// <summary>
     /// Represents a cubic spline.
+    /// Between two neighbouring points the curve stays within the range of their y values.
     /// </summary>
     [Serializable]
     class CubicSpline
@@ -191,6 +224,8 @@
                        else
                        {
                          // instead of using unitary weights, it uses the length of the interval to determine which slope to use 
+                         // this is at most twice the smaller slope, which keeps every section monotone;
+                         // looking up x by value relies on that
                          f1 = 2.0 / ((x[i + 2] - x[i + 1]) / (y[i + 2] - y[i + 1]) + (x[i + 1] - x[i]) / (y[i + 1] - y[i]));
                        }
 
@@ -225,20 +260,85 @@
       {
         if (t >= x[0]) { return y0; }
 
+        return SectionValue(IndexOf(t), t);
+      }
+
+      // evaluates the polynomial of the section whose largest x is x[j]
+      double SectionValue(int j, double t)
+      {
+        var tj = t - x[j];
+
+        return a0[j] + (a1[j] + (a2[j] + a3[j] * tj) * tj) * tj;
+      }
+
+      public double Derivative(double t)
+      {
+        if (t >= x[0]) { return 0.0; }
+
         var j = IndexOf(t);
         var tj = t - x[j];
 
-        return a0[j] + (a1[j] + (a2[j] + a3[j] * tj) * tj) * tj;
-      }
-
-      public double Derivative(double t)
-      {
-        if (t >= x[0]) { return 0.0; }
-
-        var j = IndexOf(t);
-        var tj = t - x[j];
-
         return a1[j] + (2.0 * a2[j] + 3.0 * a3[j] * tj) * tj;
+      }
+
+      public double LowestArgument(double value)
+      {
+        CheckRange(value);
+
+        // start at the smallest x, the range check ensures that some point reaches the value
+        var i = n;
+
+        while (a0[i] < value)
+        {
+          i--;
+        }
+
+        return (a0[i] == value) ? x[i] : Solve(i, value);
+      }
+
+      public double HighestArgument(double value)
+      {
+        CheckRange(value);
+
+        // start at the largest x, the range check ensures that some point does not exceed the value
+        var i = 0;
+
+        while (a0[i] > value)
+        {
+          i++;
+        }
+
+        return (a0[i] == value) ? x[i] : Solve(i - 1, value);
+      }
+
+      void CheckRange(double value)
+      {
+        // written as a negation in order to reject NaN as well
+        if (!(value >= a0[n] && value <= a0[0])) { throw new ArgumentException("The value must lie within the range of the points."); }
+      }
+
+      double Solve(int j, double value)
+      {
+        // the curve is below the value at x[j + 1] and above the value at x[j]
+        var low = x[j + 1];
+        var high = x[j];
+
+        while (true)
+        {
+          var middle = 0.5 * (low + high);
+
+          // stop when there is no number left between the bounds
+          if (middle <= low || middle >= high) { return high; }
+
+          if (SectionValue(j, middle) < value)
+          {
+            low = middle;
+          }
+          else
+          {
+            high = middle;
+          }
+        }
       }
     }
   }
